Filetime is the time type shared by signature, time-stamp and OCSP results, but it cannot turn itself into a DateTime or be built from one. Every consumer has to rejoin the two halves by hand, following a doc comment. Getting the shift slightly wrong silently gives a wrong time. Filetime should convert both ways itself, and its native layout must stay exactly the same.

Filetime holds two uint fields, LowDateTime and HighDateTime, and nothing else. Its doc comment tells readers to rebuild the 64-bit value as ((ulong)HighDateTime << 32) | LowDateTime before converting. The struct gives no way to do that conversion, so every place that reads signatureTime, stampTime or ocspTime has to repeat the arithmetic. The reverse direction has the same gap: something elsewhere in the program builds an empty value with new Filetime(), and filling one from a DateTime is again left to the caller.

The arithmetic is easy to get wrong in C#. For a uint operand the shift count is masked to five bits, so HighDateTime << 32 without the ulong cast shifts by zero and returns HighDateTime unchanged. Take High = 1 and Low = 0. The correct value is 4294967296 ticks, which is 1601-01-01 00:07:09.4967296 UTC. The uncast expression gives 1 | 0 = 1 tick, and nothing fails at runtime. I would rather have one correct conversion on the struct than a comment that each caller must follow exactly.

I am adding members to Filetime instead of a separate static helper in NATIVE, because the conversion belongs to the value. Methods and a constructor do not change the marshalled layout, so the struct stays 8 bytes inline in SignInfo, TspInfoStruct, TspTokenInfoStruct and OCSPInfoStruct. The constructor takes a DateTime and uses ToFileTimeUtc. A Local value is then converted to UTC and an Unspecified one is taken as UTC, which matches how the native side stores the time. The constructor assigns both fields, and the parameterless new Filetime() still compiles and still gives zero. ToFileTime returns the combined value as a long, and ToDateTimeUtc passes that value to DateTime.FromFileTimeUtc.

There are a few edge cases. If HighDateTime has its top bit set, the unchecked cast to long gives a negative number, and FromFileTimeUtc throws ArgumentOutOfRangeException. I let that propagate rather than invent a fallback date, because such a time cannot be shown anyway. A DateTime before 1601 makes ToFileTimeUtc throw in the constructor for the same reason. The low half is masked with 0xFFFFFFFF before the cast, and the high half comes from a right shift of a non-negative long, so both halves come out exact. The doc comment has to change: it should describe the new members and keep the note that the layout is two inline uints, low half first.

A test should pin down the example above: High = 1, Low = 0 gives 4294967296 from ToFileTime and 1601-01-01 00:07:09.4967296 UTC from ToDateTimeUtc. It should also check a round trip, where new Filetime(t).ToDateTimeUtc() equals t for a UTC value such as 2020-05-01 12:00:00. A second case should give Low = 10000000 and High = 0 and get 1601-01-01 00:00:01 UTC. Finally, Marshal.SizeOf<Filetime>() should still return 8.

@@ -16,14 +16,42 @@
         #region Structures
 
         /// <summary>
-        /// Two 32-bit halves of one 64-bit value, low half first; combine them as
-        /// ((ulong)HighDateTime &lt;&lt; 32) | LowDateTime before converting. Embedded structs hold
-        /// it inline as 8 bytes, not as a pointer.
+        /// Two 32-bit halves of one 64-bit value, low half first. Use ToFileTime or ToDateTimeUtc
+        /// to read it and the DateTime constructor to fill it, rather than rejoining the halves by
+        /// hand. Embedded structs hold it inline as 8 bytes, not as a pointer.
         /// </summary>
         public struct Filetime
         {
             public uint LowDateTime;
             public uint HighDateTime;
+
+            /// <summary>
+            /// Splits the UTC file time of the given value into its halves; a Local value is
+            /// converted to UTC first and an Unspecified one is taken as UTC.
+            /// </summary>
+            public Filetime(DateTime time)
+            {
+                long ticks = time.ToFileTimeUtc();
+                LowDateTime = (uint) (ticks & 0xFFFFFFFF);
+                HighDateTime = (uint) (ticks >> 32);
+            }
+
+            /// <summary>
+            /// The halves combined into one 64-bit file time; the cast to ulong before the shift
+            /// is required, since a uint shifted by 32 is not shifted at all.
+            /// </summary>
+            public long ToFileTime()
+            {
+                return (long) (((ulong) HighDateTime << 32) | LowDateTime);
+            }
+
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException when the value lies outside the DateTime range.
+            /// </summary>
+            public DateTime ToDateTimeUtc()
+            {
+                return DateTime.FromFileTimeUtc(ToFileTime());
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
